The level data reader only understands whole numbers, text, colours, sprites, named assets, arrays and nested objects. A configuration field that is a float, a bool, a long, a double, a Vector3 or an enum cannot be set from the JSON, and loading fails as soon as the JSON gives it a value. Levels should be able to tune these ordinary serialized field types too.

Value decides how to read a JSON element from the declared field type. It handles int, string, Color and Sprite first. Then it treats any JSON string as an asset name, then handles arrays. Everything else falls through to Activator.CreateInstance plus EnumerateObject. For a float field this fallthrough is the failure. Given 1.5, the type matches none of the early checks, the element is not a string and the type is not an array, so CreateInstance builds a boxed 0f. EnumerateObject is then called on a JSON number and throws InvalidOperationException. A bool, long or double field behaves the same way. So does a Vector3 given as [1, 2], because EnumerateObject is called on an array. An enum given as "Hard" fails differently: the string check sends it to named[(type, "Hard")], which throws KeyNotFoundException. The same enum given as 2 ends in the EnumerateObject failure.

The narrowest fix is to give each of these types an explicit early branch, next to the int and string ones, in the same one-line style. The fallthrough should not try to guess. For float, long, double and bool, JsonElement already has GetSingle, GetInt64, GetDouble and GetBoolean. For Vector3 I follow the Color branch and read the array as singles. I accept [x, y] with z left at 0, matching the two-argument constructor the scene code already uses for offsets, or [x, y, z]. Anything beyond the third number is ignored, as Color already ignores extra numbers. Fewer than two numbers throws, just as Color throws on fewer than three.

Enums need the most care because of ordering. The branch has to sit before the JSON-string check, otherwise a member name is still taken as an asset name. I accept both forms. A string goes through Enum.Parse with ignoreCase true, so "hard" and "Hard" both work and an unknown name throws ArgumentException instead of KeyNotFoundException. A number goes through Enum.ToObject. Like Unity's own serializer, this does not reject numbers that no member defines. I also considered matching enums only by number, but names keep the JSON readable. Allowing both costs one conditional. The comment on the string check now names the enum check among the ones that come before it.

Nothing that parses today changes, except a JSON object given for one of these types, which today yields the type's default value and will now throw. Every new branch tests a type that previously threw for any value other than a JSON object, so the colours, specialities and levels that load now still load the same way unless they give one of these types an object. The asset lookup still catches exactly the strings it caught before, except for enum-typed fields, which it could never resolve anyway. No caller is affected, since Load's signature stays as it is.

A test should load a level object with a float field of 1.5, a bool of true, a Vector3 of [1, 2] and an enum of "hard". It should check that they read back as 1.5f, true, (1, 2, 0) and the Hard member. The same enum given as 2 should give the member with that value. An unknown enum name should throw ArgumentException, and a string still given for an asset-typed field should keep resolving through the named table.

@@ -95,6 +95,12 @@
     private static object Value(Type type, JsonElement json)
     {
         if (type == typeof(int)) return json.GetInt32();
+        // The other number and bool types Unity serializes are read directly too, so a level can
+        // tune them from the JSON.
+        if (type == typeof(long)) return json.GetInt64();
+        if (type == typeof(float)) return json.GetSingle();
+        if (type == typeof(double)) return json.GetDouble();
+        if (type == typeof(bool)) return json.GetBoolean();
         if (type == typeof(string)) return json.GetString();
         // Takes [r, g, b] with alpha left at 1 by Unity's three-argument constructor; fewer than
         // three numbers throws.
@@ -104,10 +110,25 @@
             return new Color(c[0], c[1], c[2]);
         }
 
+        // Takes [x, y] with z left at 0, as the scene offsets are built, or [x, y, z]; fewer than
+        // two numbers throws.
+        if (type == typeof(Vector3))
+        {
+            var v = json.EnumerateArray().Select(e => e.GetSingle()).ToArray();
+            return v.Length > 2 ? new Vector3(v[0], v[1], v[2]) : new Vector3(v[0], v[1]);
+        }
+
         // A new Sprite with only its name is made for each mention, so two uses of one name give
         // two objects.
         if (type == typeof(Sprite)) return new Sprite {name = json.GetString()};
-        // This check comes after the string and Sprite checks, so only asset-typed fields are
+        // An enum takes a member name, matched without regard to case, or a number. It is checked
+        // before the name lookup so that a string names a member rather than an asset; an unknown
+        // name throws ArgumentException.
+        if (type.IsEnum)
+            return json.ValueKind == JsonValueKind.String
+                ? Enum.Parse(type, json.GetString(), true)
+                : Enum.ToObject(type, json.GetInt32());
+        // This check comes after the string, Sprite and enum checks, so only asset-typed fields are
         // looked up by name; an unknown name throws KeyNotFoundException.
         if (json.ValueKind == JsonValueKind.String) return named[(type, json.GetString())];
         if (type.IsArray)
